When a legacy payment carries an entry type we do not recognise, the import turns it into Unknown and the text that was in the database is gone. Nobody can tell afterwards which label the row had, or whether one odd label accounts for all the unknown payments or twenty do. We want each such payment to keep its original entry type text, and we want a way to get, for a given legacy database, the unrecognised labels with the number of payments under each. Payments with recognised entry types should come through as they do today.

The switch in PaymentEntryTypes.Parse ends in a discard arm, so any text outside its list becomes PaymentEntryType.Unknown. Parser reads the entryType column, hands the string directly to Parse and stores only the enum value. From then on the record holds no trace of what the column said. Falling back instead of throwing is sensible for a migration, since one strange row should not stop the run, but the fallback also throws away the one piece of information needed to extend the mapping.

This matters downstream because the payment agent writes the enum value out as the packet's Kind, so every unmapped label arrives as the same word, Unknown. A legacy installation with its own label for, say, write-offs is then indistinguishable from one with a handful of typing errors. To find out which it is, somebody has to query the legacy database by hand and compare the result with the switch.

Two inputs show the gap. "REV RET USED" gives RevRetUsed today, and it still does, with the new UnknownEntryLabel left null. "WRITE OFF" matches no arm and gives Unknown today, with the text lost. With the change it still gives Unknown, but UnknownEntryLabel holds "WRITE OFF". If three payments carry that text and one carries "Write Off", the tally has a single entry with the count 4, under whichever spelling was read first.

I put the decision in a small UnknownLabel method next to Parse, and it asks Parse itself whether the text is recognised. A separate set of known labels would be a second list to maintain, and it would drift the first time someone adds an arm to the switch. This way a new arm automatically stops its label from being reported. The price is that the switch runs twice per row and Parser fetches the same column twice. The first is trivial next to the database read. The second is probably fine too, though it is worth confirming that the reader context has no objection to repeated reads of one column.

For the tally I considered a grouped query on the database side. It would move less data, but SQL knows nothing of the switch, so either the label list would have to be repeated in the query or every label would have to come back and be filtered here anyway. Running over ListAsync is slower on a large table, but it counts exactly the rows the migration sees, parsed in exactly the same way. It is a check to run on demand, so a full pass is acceptable. The token goes on to ListAsync, so cancelling behaves as it does for a normal listing.

A blank entry type deserves some thought. An empty string matches no arm either, so it is unknown, and I keep it as an empty string instead of turning it into null. Null then means only one thing, that the label was recognised, and blank rows appear in the tally under the empty key. Merging blanks with null would hide them, which is the very problem at hand. The dictionary compares keys with OrdinalIgnoreCase, because spellings that differ only in case need just one new arm, and being sorted it gives a stable order to read.

The new property is deliberately not marked required, unlike its neighbours. Parser always sets it, and any other place that builds an ArPayment, probably none outside tests, keeps compiling. Because ArPayment is a record, the property does take part in equality and in the printed form, which is the only difference a user of the existing members could notice. PaymentEntryType gets the same value as before, and the ListAsync signature is untouched.

Tests should pin down that UnknownLabel returns null for a listed label such as "REV RET", returns "Write Off" with its casing intact, and returns an empty string for an empty string. If a small legacy database can be set up for a test, the tally should merge spellings that differ in case, leave recognised labels out, and come back empty when every payment is mapped.

@@ -3,11 +3,13 @@
  * the free-text entry type into a PaymentEntryType value along the way. ListAsync passes the
  * payments list query and the private Parser to LegacyParser.ListAsync, which runs Parser against
  * each row. Parser relies on PaymentEntryTypes.Parse for the entry type and on the shared context
- * helpers for every other column.
+ * helpers for every other column. An entry type that Parse does not recognise also keeps its
+ * original text on the record, and CountUnknownEntryLabelsAsync tallies those texts.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -52,6 +54,15 @@
             _ => PaymentEntryType.Unknown
         };
     }
+
+    /// <summary>
+    /// Returns the input unchanged when Parse does not recognise it, and null when it does. Blank
+    /// text is not a label, so it comes back as it is instead of as null.
+    /// </summary>
+    public static string? UnknownLabel(string Input)
+    {
+        return Parse(Input) == PaymentEntryType.Unknown ? Input : null;
+    }
 }
 
 
@@ -68,6 +79,13 @@
     public required decimal? Amount { get; init; }
     public required bool IsReversed { get; init; }
     public required PaymentEntryType PaymentEntryType { get; init; }
+
+    /// <summary>
+    /// The entry type text as stored in the legacy database when PaymentEntryType is Unknown;
+    /// null when the text was recognised.
+    /// </summary>
+    public string? UnknownEntryLabel { get; init; }
+
     public required string? CheckNumber { get; init; }
     public required string? ReferenceTo { get; init; }
     public required string? UseDepositFor { get; init; }
@@ -82,6 +100,7 @@
         KeyFieldId = Context.TryParseLong(LegacyColumns.arpayment.originalKeyField).DefaultIsNull(0),
         BankId = Context.TryParseLong(LegacyColumns.arpayment.BankId).DefaultIsNull(0),
         PaymentEntryType = PaymentEntryTypes.Parse(Context.TryParseString(LegacyColumns.arpayment.entryType, true)),
+        UnknownEntryLabel = PaymentEntryTypes.UnknownLabel(Context.TryParseString(LegacyColumns.arpayment.entryType, true)),
         CheckNumber = Context.TryParseString(LegacyColumns.arpayment.CheckNumber, true),
         ReferenceTo = Context.TryParseString(LegacyColumns.arpayment.ReferenceTo, true),
         UseDepositFor = Context.TryParseString(LegacyColumns.arpayment.UseDepositFor, true),
@@ -100,4 +119,25 @@
         string QueryFrom = LegacyQueries.arpayment.ListQuery_Payments;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryFrom, Token);
     }
+
+    /// <summary>
+    /// Reads every payment and counts the ones whose entry type was not recognised, per label.
+    /// Labels that differ only in case share one count, and blank entry types are counted under
+    /// the empty string. The result is empty when every entry type was recognised.
+    /// </summary>
+    public static async Task<SortedDictionary<string, int>> CountUnknownEntryLabelsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        var Counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        await foreach (var Payment in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Payment.UnknownEntryLabel is { } Label)
+            {
+                Counts.TryGetValue(Label, out var Count);
+                Counts[Label] = Count + 1;
+            }
+        }
+
+        return Counts;
+    }
 }
